For a book's translations we can only ask for one date per language: the latest change, with creation and modification dates mixed together. That does not tell us when work on a language began, or whether anything was modified after it was created.

Please make both dates available per language, with and without modules: the earliest creation date and the latest modification date across the same translation tables. Where no such date is stored, the value should be null, so a language that was never modified is recognisable. The existing latest-change result must stay exactly as it is.

GetDocumentLastTranslationChanges returns a Dictionary<string, DateTime?>, so each language has room for exactly one date. The column list it asks for is built by GetDateFieldList with max set to true, which wraps both created_on and modified_on in max( ) for each of the aliases sp, sts and st. By the time the rows arrive, the earliest creation date is already gone, and the single dateStamp cannot say which of the two columns it came from.

The need is therefore twofold. The query has to ask for a minimum on created_on while keeping a maximum on modified_on, and the result has to carry two dates instead of one. Nothing the present method returns can be post-processed into that, because the aggregation happens in SQL and the smaller values never leave the database.

The obstacle in the generator is the boolean max parameter. It is all or nothing: every field gets max( ) or none does. I could add a second boolean for min, but two flags allow a meaningless combination and still cannot treat the two fields differently. A function from Field to the name of the SQL aggregate fits better: the latest-change query answers "max" for every field, the new one answers "min" for created_on and "max" otherwise, and leaving it out means no aggregate at all. For that the generator has to iterate over Field values rather than their names. Formatting a Field value gives its member name, so the text in the SQL stays the same.

The aliases deserve a check, since the file's header says generation and lookup must stay in step. An alias is the table alias, an underscore and the field name, with no trace of the aggregate. That would collide if one query asked for both min and max of the same column. Here each field appears once per table in any one query, so sp_created_on is still unique and the alias scheme can stay. It also means I do not need to fetch a third value: someone who wants the latest change keeps calling the existing method.

The statement itself, with its join to tbl_style and its GROUP BY on languages_short_id, is the same for both questions. Copying it would leave two versions of a FROM clause that must both define the same three aliases. I prefer a small private helper that runs the statement with a given aggregate choice, and the alias array moves to a static field so both reading loops and the query share it. The existing method then asks the helper for "max" on every field and goes on into its try block as before.

For the shape of the new result I take two out dictionaries, one for creation and one for modification, filled together for each row. They always hold the same languages, so a caller can look up a key from one in the other. A new result type would also work, but it seems heavy for two dates. The new method has no caller yet; DatabaseCommands constructs this class with new TimeCommands(this), so it is probably the place that passes the dates on later.

Folding the minima across the tables needs care with nulls. Max treats null as earlier than any date, which is right for a maximum. A minimum that followed the same ordering would return null as soon as one table had no date, and since the fold starts from null it would always end in null. So Min has to treat null as unknown: with one null it returns the other value, and only two nulls give null. SQL's min likewise ignores nulls, and zero dates are already turned into null inside the IF, so a zero date cannot pose as the earliest creation.

Take a language "de" where sp was created on 2012-03-05 and never modified, sts was created on 2012-03-01 and modified on 2012-04-10, and st was created on 2012-02-20 and never modified. The latest of all these is 2012-04-10, and that is probably all the present method reports, given its maxima and its one date per language. The new method gives 2012-02-20 as creation and 2012-04-10 as modification.

Now take "fr", with sp created on 2012-05-02, sts on 2012-05-01, no st row and no modification anywhere. Today the one date should come out as 2012-05-02, which looks just like a modification made that day. The new method gives 2012-05-01 for creation and null for modification. I deliberately do not fill the null with the creation date, because that would bring back the ambiguity.

A test should pin down those two languages, one language with no dates at all, and the equality of the key sets. It should also confirm that the text generated for the latest-change query is unchanged, for instance "max(IF(sp.created_on = 0, null, sp.created_on)) AS sp_created_on", and that a call without an alias still yields the bare IF form. One thing remains to be weighed by callers: the style table counts towards the earliest creation date, just as it counts towards the latest change, so a style older than the translation moves the start date back.

@@ -1,6 +1,7 @@
 /*
- * Reads created_on and modified_on values as nullable DateTime, either for a single document or as
- * the latest change per language across the translation tables. Column lists are generated from
+ * Reads created_on and modified_on values as nullable DateTime, either for a single document or per
+ * language across the translation tables. Per language there is the latest change of any kind, or
+ * the first creation and the last modification separately. Column lists are generated from
  * the Field enum names: SQL turns zero dates into NULL and gives each column an alias built from
  * the table alias and the field name. The reader helpers then look columns up by that same alias,
  * so generation and lookup must stay in step.
@@ -18,6 +19,10 @@
     /// Member names are used verbatim as column names and as parts of SQL aliases.
     /// </summary>
     private enum Field {created_on, modified_on};   // Keep in line with tbl_document, tbl_style_set and tbl_span.
+
+    // Each alias prefixes the generated columns, so the FROM clause must define it; st is the
+    // tbl_style join in ExecuteTranslationReader.
+    private static readonly string[] translationSubTables = new string[] { "sp", "sts", "st" };
 
     private DatabaseCommands dbCommands;
 
@@ -38,14 +43,9 @@
       }
     }
 
-    internal Dictionary<string, DateTime?> GetDocumentLastTranslationChanges(int bookId, bool includeModules) {
-      DateTime? dateStamp;
-      var lastChanges = new Dictionary<string, DateTime?>();
-      // Each alias prefixes the generated columns, so the FROM clause must define it; st is the
-      // tbl_style join below.
-      string[] translationSubTables = new string[] { "sp", "sts", "st" };
-
-      DataReaderWrapper reader = dbCommands.ExecuteReader(string.Format(@"
+    // Gives one row per language: the language id, then the aggregated dates of each sub table.
+    private DataReaderWrapper ExecuteTranslationReader(int bookId, bool includeModules, Func<Field, string> getAggregate) {
+      return dbCommands.ExecuteReader(string.Format(@"
     SELECT languages_short_id, {0} FROM
 {1}
     LEFT OUTER JOIN
@@ -53,7 +53,13 @@
     ON id_style_set = style_set_id
     GROUP BY languages_short_id;
 "
-, GetDateFieldList(translationSubTables, true), TransRelCommandsShared.GetJoinOfDocumentAndTranslations(includeModules? DocumentTree.Module: (DocumentTree?) null, true, bookId) ));
+, GetDateFieldList(translationSubTables, getAggregate), TransRelCommandsShared.GetJoinOfDocumentAndTranslations(includeModules? DocumentTree.Module: (DocumentTree?) null, true, bookId) ));
+    }
+
+    internal Dictionary<string, DateTime?> GetDocumentLastTranslationChanges(int bookId, bool includeModules) {
+      DateTime? dateStamp;
+      var lastChanges = new Dictionary<string, DateTime?>();
+      DataReaderWrapper reader = ExecuteTranslationReader(bookId, includeModules, (field)=>"max");
       try {
         while (reader.Read()) {
           dateStamp = null;
@@ -72,19 +78,39 @@
       return lastChanges;
     }
 
-    private string GetDateFieldList(string alias = null, bool max = false)  {
+    /// <summary>
+    /// Both outputs hold the same languages. A date is null when no translation table has a value for it.
+    /// </summary>
+    internal void GetDocumentTranslationTimestamps(int bookId, bool includeModules, out Dictionary<string, DateTime?> createdOn, out Dictionary<string, DateTime?> modifiedOn) {
+      createdOn = new Dictionary<string, DateTime?>();
+      modifiedOn = new Dictionary<string, DateTime?>();
+      using (DataReaderWrapper reader = ExecuteTranslationReader(bookId, includeModules, (field)=>field == Field.created_on ? "min" : "max")) {
+        while (reader.Read()) {
+          DateTime? firstCreated = null;
+          DateTime? lastModified = null;
+          foreach (var tableName in translationSubTables) {
+            firstCreated = Min(firstCreated, GetDateTime(reader, Field.created_on, tableName));
+            lastModified = Max(lastModified, GetDateTime(reader, Field.modified_on, tableName));
+          }
+          string language = reader.GetString(0);
+          createdOn.Add(language, firstCreated);
+          modifiedOn.Add(language, lastModified);
+        }
+      }
+    }
+
+    private string GetDateFieldList(string alias = null, Func<Field, string> getAggregate = null)  {
       string alias1 = string.IsNullOrEmpty(alias) ? string.Empty : (alias + '.');
       string alias2 = string.IsNullOrEmpty(alias) ? string.Empty : (alias+ '_');
-      string max1 = max ? "max(" : string.Empty;
-      string max2 = max ? ")" : string.Empty;
-      // With alias "sp" and max set, this yields "max(IF(sp.created_on = 0, null, sp.created_on))
-      // AS sp_created_on". Without an alias, it yields "IF(created_on = 0, null, created_on) AS
-      // created_on".
-      return string.Join(", ",  Enum.GetNames(typeof(Field)).Select((field)=>string.Format("{3}IF({0}{1} = 0, null, {0}{1}){4} AS {2}{1}", alias1, field, alias2, max1, max2)).ToArray());
+      string aggregateEnd = getAggregate != null ? ")" : string.Empty;
+      // With alias "sp" and aggregate "max", this yields "max(IF(sp.created_on = 0, null,
+      // sp.created_on)) AS sp_created_on". Without both, it yields "IF(created_on = 0, null,
+      // created_on) AS created_on". The alias does not tell which aggregate was used.
+      return string.Join(", ",  Enum.GetValues(typeof(Field)).Cast<Field>().Select((field)=>string.Format("{3}IF({0}{1} = 0, null, {0}{1}){4} AS {2}{1}", alias1, field, alias2, getAggregate != null ? (getAggregate(field) + '(') : string.Empty, aggregateEnd)).ToArray());
     }
 
-    private string GetDateFieldList(string[] aliases, bool max = false)  {
-      return string.Join(", ",  aliases.Select((alias)=>GetDateFieldList(alias, max)).ToArray());
+    private string GetDateFieldList(string[] aliases, Func<Field, string> getAggregate = null)  {
+      return string.Join(", ",  aliases.Select((alias)=>GetDateFieldList(alias, getAggregate)).ToArray());
     }
 
     private DateTime? GetDateTime(DataReaderWrapper reader, Field field, string alias = null) {
@@ -104,6 +130,13 @@
       return result as DateTime?;
     }
 
+    private DateTime? Min(DateTime? dateTime1, DateTime? dateTime2) {
+      // Treats null as unknown, not as the earliest date: (null, d) gives d, two nulls give null.
+      if (!dateTime1.HasValue) return dateTime2;
+      if (!dateTime2.HasValue) return dateTime1;
+      return dateTime1.Value <= dateTime2.Value ? dateTime1 : dateTime2;
+    }
+
     private DateTime? Max(DateTime? dateTime1, DateTime? dateTime2) {
       // Treats null as earlier than any date: (null, d) gives d, two nulls give null, and equal
       // dates give dateTime2.
